A posting master file whose template defines several related master files is loaded with rows from only the first one, and the rest are dropped silently. Rows of every related table present in the data should be loaded under the parent, so postings arrive complete.

LoadPostingMasterFile picks its related template with First, walks the rows of that one table and adds a related master file to the parent for each row. A second or third related template is never consulted. Nothing signals the loss: the parent is returned looking finished, even though the DataSet may hold rows for the other tables.

I want to walk all of the template's related master files and fill the same parent from each. The alternative, one parent per related template, would break the rule in the header comment that a posting becomes one parent, so I keep a single clone. Take a template with related tables Lines and Taxes, holding three and two rows. Today the parent receives three related master files, all from Lines. With the new loop it receives five, the Lines ones first and in the same order, then the two from Taxes. A template with one related master file gives exactly what it gives now.

The delicate case is data that carries only the first table. That loads fine today, because the later names are never looked up, whereas indexing Tables with an absent name yields null and reading Rows from it would throw. So a later template whose table is not in the DataSet is skipped: with Lines alone, the result stays at three. I do not extend that leniency to the first template. A missing first table still fails as it does now, and keeping the First call means a template without any related master file still throws instead of yielding an empty parent.

The loop enumerates the template's related list while adding to the parent's, so it relies on ShallowClone giving the parent its own list; that is probably so, but it is worth checking. Two related templates naming the same table would each load its rows, which follows from the definition. Tests should pin down the five-item result with its order, the absent second table, and both failures on the first. The header comment speaks of the first related table only, so it has to change as well.

@@ -2,7 +2,7 @@
  * Builds master-file objects from a DataSet by cloning a template master file once per row of its
  * table. Each clone's fields, related master files and flexi groups are filled from that row and
  * its child rows, which are reached through DataSet relations. Posting master files instead become
- * one parent holding a related master file for each row of the first related table.
+ * one parent holding a related master file for each row of every related table in the DataSet.
  * LoadMasterFiles stores the template, data and result list in static fields that every helper
  * reads. The helpers therefore only work inside that call, and each call replaces the previous
  * state.
@@ -47,15 +47,21 @@
     }
     private static void LoadPostingMasterFile()
     {
-        // Only the first related template is used; First throws when the template has none.
-        var relatedTemplate = template.RelatedMasterFiles.First();
+        // The first related table is required; First throws when the template has none. Later
+        // related tables are optional and are skipped when the DataSet lacks them.
+        var firstTemplate = template.RelatedMasterFiles.First();
         var parent = (IMasterFile)template.ShallowClone();
-        foreach (DataRow row in dataSet.Tables[relatedTemplate.DataSetTableName].Rows)
+        foreach (var relatedTemplate in template.RelatedMasterFiles)
         {
-            IRelatedMasterFile related = (IRelatedMasterFile)relatedTemplate.ShallowClone();
-            related.ParentMasterFile = parent;
-            MapFields(relatedTemplate, row, related);
-            parent.RelatedMasterFiles.Add(related);
+            if (relatedTemplate != firstTemplate &&
+                !dataSet.Tables.Contains(relatedTemplate.DataSetTableName)) continue;
+            foreach (DataRow row in dataSet.Tables[relatedTemplate.DataSetTableName].Rows)
+            {
+                IRelatedMasterFile related = (IRelatedMasterFile)relatedTemplate.ShallowClone();
+                related.ParentMasterFile = parent;
+                MapFields(relatedTemplate, row, related);
+                parent.RelatedMasterFiles.Add(related);
+            }
         }
         masterFiles.Add(parent);
     }
